The service tests cover each stand-in with only one happy path. The MNB test asks for a single currency and never checks a unit-1 currency, or days and currencies that have no rows. The VIES test leaves two match codes unchecked and does not try a known number under another country. The e-invoice tests never try wrong credentials, and never check that a search tells apart two registered companies. The upload test also leaves its temporary files behind. These paths should be covered, with the repeated setup shared, so regressions in filtering and failure reporting show up.

The MNB test builds the client, the request body and the XML parsing inline, and wraps all of it in a culture switch to hu-HU that the finally block undoes. Everything that reads the answer lives inside that one test, so a second request means copying the culture save, the client construction, the date formatting with yyyy-M-d and the division by the unit attribute. That is why the test only ever asks one question: JPY for the 2nd and 3rd. It never checks a currency with a unit of 1, and it never checks a request whose answer should be empty.

I want a private static helper that takes the prefix, the two days and a currency name and returns the rates as day/value pairs. I use KeyValuePair<DateTime, decimal>, because System.Collections.Generic is already imported and an anonymous type cannot leave a method. The culture switch moves into the helper with its own try/finally. The ToArray call has to stay inside the try, so that Convert.ToDateTime and Convert.ToDecimal run while hu-HU is still current, just as they do now. If the conversion were deferred until after the finally, the rate text would be parsed in whatever culture the thread had. The test's finally then only needs server.Stop().

With the helper, the existing test keeps its JPY assertions unchanged. For 2024-1-2..2024-1-3 and JPY it still expects the days 2nd and 3rd and the values 243.5/100 = 2.435 and 244/100 = 2.44. It also gains a second request: EUR over the 1st and 2nd. The server holds EUR 380.10 and 382.57 with unit 1, plus a JPY row on the 2nd. The answer should be exactly the two EUR values, undivided, with the JPY row left out. Decimal equality ignores scale, so 380.10m divided by 1 compares equal to the stored literal. The opening comment says "The request below asks only for JPY", which becomes false once there are two requests, so I reword it to refer to the first request and mention the second.

A separate MNB test pins down empty answers. With EUR only on the 1st and 4th, a request for the 2nd..3rd must yield no Day elements. A request for USD over the 1st..4th must also yield nothing. I expect no empty Day elements for USD. If the stand-in did emit them, Element("Rate") would be null and the helper would throw, which is also a useful failure.

For VIES, the first call already returns all five match codes, but only name, street and city are compared. Type and postcode are sent empty, just like street, so by the same rule as street they should come back as 3, not processed. I widen the array to name, type, street, postcode, city with expected values 1, 3, 3, 3, 2, and adjust the comment that explains the codes. This sharpens the check without loosening any of it.

The VIES test also tries an unknown number, but not a known number under the wrong country. The server registers by country and number together. The registered number 123456789 sent with country AT should therefore be invalid, and a lookup that keyed only on the number would pass the current test. I set country and vat explicitly before that third call. After the unknown-number call, the ref parameters hold whatever the server returned for an invalid number, and I do not want to depend on that.

For e-invoicing, the reflection setup of e_szamla sits inline in the registration test. It builds an uninitialized object, sets four private client fields by name, then username and password. Any further test through the wrapper would have to repeat all of that. I move it into a private static helper that takes the prefix, user name and password, and I keep the Mono comment with it. The registration test then shrinks to a single call of the helper with "kalmar" and "titok", and behaves as before.

The wrapper's failure path is never exercised. The existing comment says each wrapper call reports failure by returning false and fills LastErrorMessage. A new test starts a server with kalmar/titok and calls SessionStart with the wrong password. It expects false and a non-empty LastErrorMessage. It then does the same for a user name the server does not know. This probably depends on the stand-in answering bad credentials with a fault that the wrapper catches. If the wrapper threw instead, the test would fail loudly, which is what I want to learn. I place it right after the direct-client registration test, next to the other e-invoice tests.

The searches in both e-invoice tests run against a server holding exactly one company. A stand-in that returned every company for any fragment would pass them, because Single() would still see one item. A new test registers "Minta Kft." and "Proba Bt." with different emails and tax numbers. It searches "proba", expects exactly the second tax number, then searches "minta" and expects exactly the first. I give each search a fresh list. Whether EszamlaPartnerKeres clears the list it receives still has to be checked, and a fresh list keeps the test independent of that. I also assert that the second registration returns a non-empty user name, mirroring the check the direct-client test makes for the first.

The upload test writes files it never removes. Path.GetTempFileName creates an empty file, say tmpA.tmp. The test then writes tmpA.tmp.pdf, and Path.ChangeExtension turns that into tmpA.tmp.xml. All three stay in the temp directory after every run. I hoist the temp name and the pdf path above the try and delete all three in the finally after stopping the server. File.Delete does not throw for a missing file, so a failure before the writes still cleans up cleanly. The upload itself and its assertion stay exactly as they are.

I considered pushing the temp-file handling into the e_szamla helper, but only the upload test needs files. The helper should only build the client. I also considered a shared server fixture for the e-invoice tests. But each test adds its own users and companies, and a fresh server on a fresh FreePrefix port keeps them independent. That matches how every test in the class works now.

Nothing external changes. FreePrefix keeps its name, signature and result, so the NAV test that appends "invoiceService/v3/" to it still gets the same kind of prefix. The new helpers are private and static. The existing test names stay, and no existing assertion is dropped. The JPY assertions, the VIES valid, name and address checks, and both e-invoice flows still assert what they asserted.

Taken together, the MNB pair pins down that filtering is by day and by currency and that division happens only by the stated unit. The VIES additions pin down all five match codes for empty fields and that the country is part of the key. The e-invoice additions pin down that bad credentials surface as a false result with a message, and that a search filters instead of listing everything.

@@ -33,38 +33,78 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        // Asks the MNB client for the rates of one currency between two days and reads the answer
+        // as torzsadatok.MnbSoap does: dates without leading zeros, the rate text converted in the
+        // Hungarian culture and divided by its unit. The culture is restored afterwards; otherwise
+        // later tests on this thread would parse numbers and dates in hu-HU.
+        private static KeyValuePair<DateTime, decimal>[] MnbRates(string url, DateTime start, DateTime end, string currency)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
+                var client = new MNBArfolyamServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(url));
+                var req = new GetExchangeRatesRequestBody { startDate = start.ToString("yyyy-M-d"), endDate = end.ToString("yyyy-M-d"), currencyNames = currency };
+                XElement responseXml = XElement.Load(new StringReader(client.GetExchangeRates(req).GetExchangeRatesResult));
+                // ToArray stays inside the try so the values are converted while hu-HU is current.
+                return responseXml.Elements("Day").Select(r => new KeyValuePair<DateTime, decimal>(Convert.ToDateTime(r.Attribute("date").Value),
+                    Convert.ToDecimal(r.Element("Rate").Value) / Convert.ToInt32(r.Element("Rate").Attribute("unit").Value))).ToArray();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void MnbRatesOfTheRequestedDaysAndCurrency()
         {
             var server = new MnbServer();
-            // Rates are stored per day and currency together with a unit. The request below asks
-            // only for JPY on the 2nd and 3rd, so neither the EUR rows nor the 1st may come back.
+            // Rates are stored per day and currency together with a unit. The first request below
+            // asks only for JPY on the 2nd and 3rd, so neither the EUR rows nor the 1st may come
+            // back; the second asks only for EUR on the 1st and 2nd.
             server.AddRate(new DateTime(2024, 1, 1), "EUR", 1, 380.10m);
             server.AddRate(new DateTime(2024, 1, 2), "EUR", 1, 382.57m);
             server.AddRate(new DateTime(2024, 1, 2), "JPY", 100, 243.5m);
             server.AddRate(new DateTime(2024, 1, 3), "JPY", 100, 244m);
             string url = FreePrefix();
             server.Start(url);
-            // The culture is saved so the finally block can restore it; otherwise later tests on
-            // this thread would parse numbers and dates in hu-HU.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // As torzsadatok.MnbSoap asks and reads it: dates without leading zeros, the rate
-                // text converted in the Hungarian culture and divided by its unit.
-                CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
-                var client = new MNBArfolyamServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(url));
+            try
+            {
                 // With yyyy-M-d the dates become 2024-1-2 and 2024-1-3.
-                var req = new GetExchangeRatesRequestBody { startDate = new DateTime(2024, 1, 2).ToString("yyyy-M-d"), endDate = new DateTime(2024, 1, 3).ToString("yyyy-M-d"), currencyNames = "JPY" };
-                XElement responseXml = XElement.Load(new StringReader(client.GetExchangeRates(req).GetExchangeRatesResult));
-                var rates = responseXml.Elements("Day").Select(r => new { day = Convert.ToDateTime(r.Attribute("date").Value),
-                    rate = Convert.ToDecimal(r.Element("Rate").Value) / Convert.ToInt32(r.Element("Rate").Attribute("unit").Value) }).ToArray();
-                Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 3) }, rates.Select(r => r.day).ToArray());
-                Assert.Equal(new[] { 2.435m, 2.44m }, rates.Select(r => r.rate).ToArray());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+                var rates = MnbRates(url, new DateTime(2024, 1, 2), new DateTime(2024, 1, 3), "JPY");
+                Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 3) }, rates.Select(r => r.Key).ToArray());
+                Assert.Equal(new[] { 2.435m, 2.44m }, rates.Select(r => r.Value).ToArray());
+                // EUR is stored with a unit of 1, so its rates come back unchanged, and the JPY row
+                // of the 2nd stays out of the answer.
+                var eur = MnbRates(url, new DateTime(2024, 1, 1), new DateTime(2024, 1, 2), "EUR");
+                Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 2) }, eur.Select(r => r.Key).ToArray());
+                Assert.Equal(new[] { 380.10m, 382.57m }, eur.Select(r => r.Value).ToArray());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void MnbNothingForDaysOrCurrenciesWithoutRates()
+        {
+            var server = new MnbServer();
+            // Only the 1st and the 4th have a rate, and only in EUR.
+            server.AddRate(new DateTime(2024, 1, 1), "EUR", 1, 380.10m);
+            server.AddRate(new DateTime(2024, 1, 4), "EUR", 1, 381m);
+            string url = FreePrefix();
+            server.Start(url);
+            try
+            {
+                // The days between the two rows have no rate, so the answer holds no Day.
+                Assert.Empty(MnbRates(url, new DateTime(2024, 1, 2), new DateTime(2024, 1, 3), "EUR"));
+                // A currency without any rows gives nothing either, even over the days that have EUR.
+                Assert.Empty(MnbRates(url, new DateTime(2024, 1, 1), new DateTime(2024, 1, 4), "USD"));
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -93,12 +133,20 @@
                 Assert.Equal("Muster GmbH", name);
                 Assert.Equal("Hauptstr. 1, 10115 Berlin", address);
                 // These are the VIES match codes: 1 valid for the name despite its case, 3 not
-                // processed for the empty street, and 2 invalid for the differing city.
-                Assert.Equal(new[] { 1, 3, 2 }, new[] { nameMatch, streetMatch, cityMatch }.Select(m => Convert.ToInt32(m)).ToArray());
+                // processed for the empty type, street and postcode, and 2 invalid for the
+                // differing city.
+                Assert.Equal(new[] { 1, 3, 3, 3, 2 }, new[] { nameMatch, typeMatch, streetMatch, postcodeMatch, cityMatch }.Select(m => Convert.ToInt32(m)).ToArray());
 
                 // Only vat changes; country and the other ref fields still hold what the first
                 // call returned.
                 vat = "987654321";
+                client.checkVatApprox(ref country, ref vat, ref name, ref type, ref street, ref postcode, ref city, "HU", "11111111",
+                    out valid, out address, out nameMatch, out typeMatch, out streetMatch, out postcodeMatch, out cityMatch, out id);
+                Assert.False(valid);
+
+                // The registered number under another country is not the registered company, so
+                // the lookup must key on country and number together.
+                country = "AT"; vat = "123456789";
                 client.checkVatApprox(ref country, ref vat, ref name, ref type, ref street, ref postcode, ref city, "HU", "11111111",
                     out valid, out address, out nameMatch, out typeMatch, out streetMatch, out postcodeMatch, out cityMatch, out id);
                 Assert.False(valid);
@@ -148,7 +196,7 @@
         }
 
         [Fact]
-        public void EszamlaRegistrationSearchAndUpload()
+        public void EszamlaWrongCredentialsStartNoSession()
         {
             var server = new EszamlaServer();
             server.AddUser("kalmar", "titok");
@@ -156,17 +204,36 @@
             server.Start(url);
             try
             {
-                // e_szamla's constructor makes its clients from the config alone, which fails under
-                // Mono, so its clients are given a binding and the addresses it builds from defURL.
-                var esz = (e_szamla)FormatterServices.GetUninitializedObject(typeof(e_szamla));
-                var f = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Fields are looked up by name string; if a field were renamed in e_szamla,
-                // GetField would return null and SetValue would throw.
-                typeof(e_szamla).GetField("authservice", f).SetValue(esz, new AuthenticationServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "AuthenticationService?WSDL")));
-                typeof(e_szamla).GetField("adminservice", f).SetValue(esz, new AdministrationServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "administrationservice?WSDL")));
-                typeof(e_szamla).GetField("compservice", f).SetValue(esz, new CompanyServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "companyservice?WSDL")));
-                typeof(e_szamla).GetField("invservice", f).SetValue(esz, new InvoiceServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "InvoiceService?WSDL")));
-                esz.username = "kalmar"; esz.password = "titok";
+                // With a password the server does not hold for the user, SessionStart must report
+                // failure by returning false and leave the reason in LastErrorMessage.
+                var esz = Eszamla(url, "kalmar", "rossz");
+                Assert.False(esz.SessionStart());
+                Assert.False(string.IsNullOrEmpty(esz.LastErrorMessage));
+                // A user the server does not know fails in the same way.
+                esz = Eszamla(url, "ismeretlen", "titok");
+                Assert.False(esz.SessionStart());
+                Assert.False(string.IsNullOrEmpty(esz.LastErrorMessage));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void EszamlaRegistrationSearchAndUpload()
+        {
+            var server = new EszamlaServer();
+            server.AddUser("kalmar", "titok");
+            string url = FreePrefix();
+            server.Start(url);
+            // GetTempFileName creates the file itself; it, the pdf and the xml beside it are
+            // deleted in the finally block.
+            string tmp = Path.GetTempFileName();
+            string pdf = tmp + ".pdf";
+            try
+            {
+                var esz = Eszamla(url, "kalmar", "titok");
                 // Each wrapper call reports failure by returning false, and LastErrorMessage
                 // becomes the assert's message, so the reason shows in the test output.
                 Assert.True(esz.SessionStart(), esz.LastErrorMessage);
@@ -178,7 +245,6 @@
                 Assert.True(esz.EszamlaPartnerKeres("", "minta", "", ref found), esz.LastErrorMessage);
                 Assert.Equal("12345678-2-42", found.Single().tax_number);
                 // eidPopup stores the registration's answer as the partner's e-invoice id; the upload goes to it.
-                string pdf = Path.GetTempFileName() + ".pdf";
                 File.WriteAllBytes(pdf, new byte[] { 1 });
                 File.WriteAllBytes(Path.ChangeExtension(pdf, ".xml"), new byte[] { 2 });
                 Assert.True(esz.EgySzamlaPost(pdf, username, "minta@example.hu"), esz.LastErrorMessage);
@@ -186,7 +252,55 @@
             finally
             {
                 server.Stop();
-            }
+                foreach (string file in new[] { tmp, pdf, Path.ChangeExtension(pdf, ".xml") })
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EszamlaSearchFindsOnlyTheMatchingCompany()
+        {
+            var server = new EszamlaServer();
+            server.AddUser("kalmar", "titok");
+            string url = FreePrefix();
+            server.Start(url);
+            try
+            {
+                var esz = Eszamla(url, "kalmar", "titok");
+                Assert.True(esz.SessionStart(), esz.LastErrorMessage);
+                string minta = string.Empty, proba = string.Empty;
+                Assert.True(esz.EgyPartnerRegisztral("Minta Kft.", "minta@example.hu", "12345678-2-42", ref minta), esz.LastErrorMessage);
+                Assert.True(esz.EgyPartnerRegisztral("Proba Bt.", "proba@example.hu", "87654321-1-41", ref proba), esz.LastErrorMessage);
+                Assert.False(string.IsNullOrEmpty(proba));
+                // With two companies registered, each fragment must find only its own company, so
+                // a search that listed every company would fail on Single.
+                var found = new List<TCompanyData>();
+                Assert.True(esz.EszamlaPartnerKeres("", "proba", "", ref found), esz.LastErrorMessage);
+                Assert.Equal("87654321-1-41", found.Single().tax_number);
+                found = new List<TCompanyData>();
+                Assert.True(esz.EszamlaPartnerKeres("", "minta", "", ref found), esz.LastErrorMessage);
+                Assert.Equal("12345678-2-42", found.Single().tax_number);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // e_szamla's constructor makes its clients from the config alone, which fails under
+        // Mono, so its clients are given a binding and the addresses it builds from defURL.
+        private static e_szamla Eszamla(string url, string username, string password)
+        {
+            var esz = (e_szamla)FormatterServices.GetUninitializedObject(typeof(e_szamla));
+            var f = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Fields are looked up by name string; if a field were renamed in e_szamla,
+            // GetField would return null and SetValue would throw.
+            typeof(e_szamla).GetField("authservice", f).SetValue(esz, new AuthenticationServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "AuthenticationService?WSDL")));
+            typeof(e_szamla).GetField("adminservice", f).SetValue(esz, new AdministrationServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "administrationservice?WSDL")));
+            typeof(e_szamla).GetField("compservice", f).SetValue(esz, new CompanyServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "companyservice?WSDL")));
+            typeof(e_szamla).GetField("invservice", f).SetValue(esz, new InvoiceServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "InvoiceService?WSDL")));
+            esz.username = username; esz.password = password;
+            return esz;
         }
     }
 }
